The head-only portrait of the space dog takes a full pose but shows only part of it. When the pose is dizzy, no stars circle the helmet, and when it asks for steam, the visor stays clear, so the portrait falls out of step with the full figure. The portrait should show both effects. The full figure, and poses without either effect, should look as they do today.

The public `DrawHead` accepts a `DogPose`, but after the face it only closes the glass clip, then draws the visor highlight and the antenna with its LED. Nothing in that stretch reads `pose.Steam` or `pose.Dizzy`. The dizzy stars exist only as a loop inside the full-body `Draw`, so the portrait has no way to reach them. The menu head view hands its own pose to `DrawHead` with `icon: true`, so any steam it sets is lost there, and a dizzy pose shows only as X-eyes.

For the stars I move the loop into a small private method, `DrawDizzyStars`, and call it from both places. Copying the loop would be shorter to write, but the orbit, colour and spin would then live twice and could drift apart. The moved expressions keep their constants, so the full figure draws the same three stars in the same order. For steam I call the existing `DrawSteam` with `pose.Steam` and `pose.SteamWipe`, so the fog follows the wipe value as that method defines it. I do not add a wiping glove: the portrait has no arms, and a loose red shape on a small icon would probably read as a mistake.

Placement matters more than the calls. The steam has to come before the `Pop` that ends the glass clip, otherwise the fog could spill past the visor. It also has to come after the conditional `Pop` for the icon, because that one ends the enlargement of the face; fog belongs to the glass and should not grow with it. The visor highlight then lands on top of the fog. The stars go after the antenna LED and before the three final pops, so they still use the head's own coordinates and scale with it.

Room at the top is the edge case I check. The orbit is centred at y -158 with a vertical radius of 10, and each star is drawn with radius 8, so the highest reach is about -176. The antenna LED already starts at -175, so the stars need only about one unit more. Sideways they reach about 60 units from the centre, inside the helmet shell, which is probably 70 wide on each side. On a very small icon the stars will be tiny, which I accept rather than giving the portrait a second set of sizes.

Take a dizzy pose at t = 0. Today the portrait draws no star; afterwards it draws one at (52, -158) and two at x -26, at roughly y -149 and -167. With `Steam` at 0.5 the visor has no fog today, and afterwards `DrawSteam` runs with that amount. At exactly 0.01 the comparison fails and nothing is drawn, so a calm pose adds no drawing calls. A test should render the portrait with and without each field and expect a difference only when it is set, and should confirm that the full figure's dizzy output is unchanged.

@@ -208,12 +208,7 @@
         // Effects (dizzy stars sit above the helmet).
         if (pose.Dizzy)
         {
-            for (var i = 0; i < 3; i++)
-            {
-                // Three stars are spaced 120° apart, circling on a flattened 52 × 10 orbit.
-                var angle = t * 6 + i * Math.PI * 2 / 3;
-                DrawStar(dc, new Point(Math.Cos(angle) * 52, -158 + Math.Sin(angle) * 10), 8, Color.FromRgb(250, 204, 21), angle * 40);
-            }
+            DrawDizzyStars(dc, t);
         }
 
         // This pops the body transform pushed at the top. Pushes and pops must stay balanced.
@@ -450,6 +445,12 @@
         {
             dc.Pop();
         }
+        // Steam lies on the glass, so it is drawn after the icon enlargement ends but still
+        // inside the clip.
+        if (pose.Steam > 0.01)
+        {
+            DrawSteam(dc, t, pose.Steam, pose.SteamWipe);
+        }
         dc.Pop();
 
         // Visor highlight.
@@ -461,9 +462,25 @@
         // held.
         var blink = glow < 0 ? (Math.Sin(t * 4) + 1) / 2 : Math.Clamp(glow, 0, 1);
         Ellipse(dc, Color.FromArgb((byte)(110 + 145 * blink), BrandColors.Red.R, BrandColors.Red.G, BrandColors.Red.B), 45, -175, 20, 20);
-        dc.Pop();
-        dc.Pop();
-        dc.Pop();
+
+        if (pose.Dizzy)
+        {
+            DrawDizzyStars(dc, t);
+        }
+        dc.Pop();
+        dc.Pop();
+        dc.Pop();
+    }
+
+    /// <summary>Dizzy stars circling above the helmet (suit coords), shared by the full figure and the head portrait.</summary>
+    private static void DrawDizzyStars(DrawingContext dc, double t)
+    {
+        for (var i = 0; i < 3; i++)
+        {
+            // Three stars are spaced 120° apart, circling on a flattened 52 × 10 orbit.
+            var angle = t * 6 + i * Math.PI * 2 / 3;
+            DrawStar(dc, new Point(Math.Cos(angle) * 52, -158 + Math.Sin(angle) * 10), 8, Color.FromRgb(250, 204, 21), angle * 40);
+        }
     }
 
     private static void DrawHead(DrawingContext dc, double t, DogPose pose, bool icon = false)
